The tank mix search only finds mixes where one material's name contains the whole search text. A grower who remembers two products that went into the same mix cannot search for both, and has to scroll through every mix containing the first. Let users type several names joined by a plus sign, such as "glyphosate + atrazine", and get only mixes containing all of them. Searches without a plus sign must behave as they do today.

FilterByText keeps a group when at least one entry of AppliedMaterials has a MaterialName that contains the entire searchText, escaped and compared without regard to case. The text is always tested as one piece against one name at a time. A mix is a combination of materials, though, and the combination is the very thing this search cannot ask for: no text can require one name to match and a different name to match as well.

Take two groups, one with Glyphosate 4L and Atrazine 90, the other with Glyphosate 4L alone. Searching "glyphosate" returns both, and that stays so. Searching "glyphosate + atrazine" returns nothing today, because neither name holds that whole string. With the new behaviour the text is split into "glyphosate" and "atrazine", each has to be found in some material, and only the first group comes back.

The separator needs some care. A comma looks natural, but it is part of real herbicide names such as 2,4-D, so splitting there would turn a precise search into a loose one. Splitting on spaces would change what existing searches of more than one word return, since the words could then be found in different materials. A plus sign is how people tend to write a mix down, and it is rare inside a name. Rare is not never, so I keep the whole-text test as the first alternative: a material whose own name contains the typed text, plus sign included, is still found. A search with a plus sign can therefore only gain results compared with today, and one without it takes exactly the same test as before, untrimmed spaces included.

The search box text is handed straight to this method, so half-typed input matters. "glyphosate +" yields the single term "glyphosate" once blank pieces are dropped, so both example groups stay in the result while the second name is still to come. A lone "+" yields no terms at all, and All over an empty list is true, which would let every mix through; I require at least one term so that this input falls back to the literal test alone. I do not demand that each term match a different material. "gly + phosate" is satisfied by one Glyphosate entry, which seems harmless and saves a matching step that nobody would notice.

The same name test is now needed for the whole text and for each term, so it moves into a small private helper that keeps the escaping and the case-insensitive option in one place. The signature stays as it is, so the calling activity needs no change, and the method's summary has to describe the new rule. Tests should pin the two-name search in either order and in mixed case, the trailing and the lone plus sign, a name that itself contains a plus sign, and "2,4-D" still being treated as one piece.

@@ -334,9 +334,21 @@
         }
 
         /// <summary>
-        /// Matches against the material names of each group's first entry only, ignoring case. The
-        /// search text is escaped, so "." or "(" match literally. A null list gives an empty list,
-        /// and an empty search gives a shallow copy.
+        /// True if the name of at least one material contains the text, ignoring case. The text is
+        /// escaped before matching.
+        /// </summary>
+        private static bool AnyMaterialMatches(List<PesticideApplicationViewModel> materials, string text)
+        {
+            return materials.Any(pest => System.Text.RegularExpressions.Regex.IsMatch(pest.MaterialName,
+                System.Text.RegularExpressions.Regex.Escape(text), System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches against the material names of each group's first entry only, ignoring case.
+        /// Names joined by "+" select the mixes in which every name matches some material; a
+        /// material containing the whole text, "+" included, still counts. The search text is
+        /// escaped, so "." or "(" match literally. A null list gives an empty list, and an empty
+        /// search gives a shallow copy.
         /// </summary>
         public static List<ProductApplicationTankMixGroupViewModel> FilterByText(string searchText, List<ProductApplicationTankMixGroupViewModel> tankMixes
             )
@@ -349,9 +361,20 @@
             {
                 return tankMixes.ToList();
             }
+            // Blank pieces are dropped, so "a +" searches for "a" while the next name is typed.
+            List<string> terms = new List<string>();
+            if (searchText.Contains("+"))
+            {
+                terms = searchText.Split('+')
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .ToList();
+            }
+            // Without the count check a lone "+" would match every mix.
             return
-                tankMixes.Where(x => x.AppliedMaterials != null && x.AppliedMaterials.Count > 0 &&  x.AppliedMaterials.Any(pest => System.Text.RegularExpressions.Regex.IsMatch(pest.MaterialName,
-                    System.Text.RegularExpressions.Regex.Escape(searchText), System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
+                tankMixes.Where(x => x.AppliedMaterials != null && x.AppliedMaterials.Count > 0 &&
+                    (AnyMaterialMatches(x.AppliedMaterials, searchText) ||
+                     (terms.Count > 0 && terms.All(term => AnyMaterialMatches(x.AppliedMaterials, term)))))
                     .ToList();
    
         }
